An HTML message sent through this component can refer to a picture with a "cid:" address, but nothing lets the caller supply that picture, so a logo in the body shows as broken. COM clients need Add_InlineImage(PathFileName, ContentId), with ContentId optional and defaulting to the file name. It returns whether the image was queued: false for a blank path or an id already taken. Queued images stay on the instance, but each travels only with HTML messages whose body refers to it. Messages that use no queued image must go out as they do today.

SendEmail today hands the caller's text straight to the message: it sets IsBodyHtml from BodyHtml, sets BodyEncoding to UTF-8 and assigns Body. That is enough for text and for pictures hosted elsewhere, but an HTML body that wants to carry its own picture has to point at another part of the same mail through a content id. Nothing in those lines creates such a part, and the COM interface, whose last member is DispId 24, offers no way to ask for one.

The nearest thing available is Add_Attachment, which takes a path and an optional RenameFile. Its second argument is a display name, not a content id, so it does not promise the caller anything that a "cid:" address could match. Stretching RenameFile to mean both things would change what existing callers' attachments look like, so I want a separate member with its own meaning.

Take a concrete case. Body is a paragraph followed by an image tag with src="cid:logo", and BodyHtml is true. Under the present lines the message gets that string as its Body and nothing else related to it, so the recipient's client looks for a part with the id logo and finds none. With the new behaviour the caller first calls Add_InlineImage with "C:\img\logo.png" and "logo", gets true, and the message then goes out with an HTML view holding one linked resource whose ContentId is logo and whose media type is image/png.

The platform's mail library already has the right pieces for this: AlternateView for the HTML and LinkedResource for each picture. The alternative would be to embed the picture in the HTML as base64 data, but many mail clients refuse to show data addresses, and it would mean rewriting the caller's Body. I prefer to leave the text exactly as the caller wrote it and only add the parts that it names.

One trap is that a message can have both a Body and alternate views. If I kept the Body assignment and added the view too, the same HTML would travel twice. So the two routes are exclusive: when at least one queued image is in use, the view carries the HTML and Body stays unset; otherwise Body is assigned precisely as it is now. That second branch keeps every existing caller on the old route, because an instance that never queues an image always ends up with an empty list.

The next question is which images go along. The header comment says that attachments queued on an instance go out again with every later send, and I keep inline images on the instance in the same way, since a client sending a series of mails wants its logo to persist. An inline image that nothing in the body mentions would be awkward, though, because some clients list it as a stray file. So each send picks only the ids that the current Body refers to, which makes the lasting queue harmless without any clearing step.

That choice needs a careful match. A plain search for "cid:logo" also succeeds inside "cid:logo2" or "cid:logo.png". With both logo and logo2 queued and a body that mentions only "cid:logo2", a naive search would include two images. The new check looks at the character after the match: a letter, a digit or one of the marks common in ids means that the reference is to a longer id, and the search moves on. For this body it finds "2" after logo, rejects it, and accepts logo2 because a quote follows. Only one image is sent.

Two more details of matching matter. The default id is the file name, which may hold a space, and careful HTML writes that as %20, so I also try the escaped form of the id. The comparison ignores case, since the scheme itself is not case sensitive and leaving out a picture is worse than including one whose reference differs only in case. Whether the recipient's client then pairs the two is up to that client.

Add_InlineImage should also forgive the obvious slip of passing "cid:logo" as the id, because that is how it reads in the body. Dropping the prefix costs one line and avoids a reference that could never match. A blank path returns false, as does a path from which no file name comes out when no id is given. If the id is already taken, the first path stays and the result is false, so the caller can tell that the second picture was not accepted.

The media type has to be sensible, because clients tend to decide from it whether to draw a part in place. I derive it from the extension for png, jpg, jpeg, gif, bmp and svg, and fall back to the generic octet type for anything else. I write the image types as plain strings, because the library's own constants do not cover png on every framework version.

Plain-text messages are left alone. If BodyHtml is false, the list of used images is empty even when the queue is not, so the text goes out through Body and no picture is opened. I do not raise an error there, because the queue outlives a single send and the same instance may well alternate between HTML and text messages. A null or empty Body gives an empty list as well; this matters because the constructor leaves Body null.

A missing or locked picture file throws when the linked resource is created, and this happens while the message is being built, before any send. I expect it to end up in MessageError like other failures, since the property assignments here probably sit inside SendEmail's error handling. I attach the view to the message before opening any file, so whatever disposes the message also releases the pictures already opened. This matters for asynchronous sends, where the header says that SmtpClient_OnCompleted disposes the message.

On the COM side the new member goes at the end of _Sendmail with DispId 25. The existing numbers stay as they are, so late-bound clients keep calling what they call today, and the interface identifier is unchanged. Since the class has no registration of its own to update here, a client compiled against the old type library probably keeps working as well, though that is worth checking with a real early-bound client.

Tests should send to a pickup directory and read the resulting mail. They should pin that an HTML body with a queued, mentioned logo yields a related part with that content id and the HTML exactly once; that logo is left out when only logo2 is mentioned; that a second call with the same id returns false; and that with BodyHtml off, or with no image mentioned, the message has the same structure as one sent from an instance with nothing queued.

@@ -6,7 +6,8 @@
  * through ExistsError, and shown in a message box when PrintError is set. In async mode
  * SmtpClient_OnCompleted records any delivery error later and disposes the message. The attachment
  * dictionary is only ever added to, so attachments queued on an instance go out again with every
- * later send.
+ * later send. Images queued with Add_InlineImage are kept in the same way, but each one travels
+ * only with an HTML message whose body refers to it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         /// that would show under the same name.
         /// </summary>
         Dictionary<string, string> DictionaryFile;
+        /// <summary>
+        /// Maps each inline image's content id to its full path. The HTML body shows the image
+        /// through "cid:" followed by that id.
+        /// </summary>
+        Dictionary<string, string> DictionaryImagen;
         System.Collections.ArrayList colFile;
         string sFrom;
         string sdisplayName;
@@ -92,6 +98,7 @@
             [DispId(22)] bool Add_Attachment(string PathFileName, string RenameFile = "");
             [DispId(23)] bool SendEmail();
             [DispId(24)] void SmtpClient_OnCompleted(object sender, AsyncCompletedEventArgs e);
+            [DispId(25)] bool Add_InlineImage(string PathFileName, string ContentId = "");
         }
 
         /// <summary>
@@ -111,6 +118,7 @@
             // Subject, Body and DisplayName stay null here, and Priority starts at Normal, the
             // enum's zero value.
             DictionaryFile = new Dictionary<string, string>();
+            DictionaryImagen = new Dictionary<string, string>();
             colFile = new System.Collections.ArrayList();
             this.BCC = "";
             this.CC = "";
@@ -276,6 +284,30 @@
             return Retorna;
         }
 
+        /// <summary>
+        /// Queues an image that the HTML body shows in place. For example, "C:\img\logo.png" with
+        /// the id "logo" is shown by src="cid:logo"; without an id, the file's own name is used.
+        /// Returns true when the image is queued, and false when the path is blank or the id is
+        /// already taken, in which case the first path is kept.
+        /// </summary>
+        public bool Add_InlineImage(string PathFileName, string ContentId = "")
+        {
+            bool Retorna = false;
+            if (string.IsNullOrEmpty(PathFileName) || PathFileName.Trim() == "") return Retorna;
+
+            string sRuta = PathFileName.Trim();
+            string sId = string.IsNullOrEmpty(ContentId) ? "" : ContentId.Trim();
+            // The id may be given as it is written in the body, with the scheme in front.
+            if (sId.StartsWith("cid:", StringComparison.OrdinalIgnoreCase)) sId = sId.Substring(4);
+            if (sId == "") sId = sFileName(sRuta);
+            if (sId != "" && !DictionaryImagen.ContainsKey(sId))
+            {
+                DictionaryImagen.Add(sId, sRuta);
+                Retorna = true;
+            }
+            return Retorna;
+        }
+
         private string sFileName(string PathFileName)
         {
             if (!string.IsNullOrEmpty(PathFileName))
@@ -288,6 +320,81 @@
             else
             {
                 return "";
+            }
+        }
+
+        /// <summary>
+        /// Lists the ids of the queued images that the current body refers to. The list is empty
+        /// for a plain-text message.
+        /// </summary>
+        private List<string> ImagenesUsadas()
+        {
+            List<string> imagenes = new List<string>();
+            if (!BodyHtml || string.IsNullOrEmpty(Body)) return imagenes;
+            foreach (string sId in DictionaryImagen.Keys)
+            {
+                // An id with spaces or symbols may be written in the body in its escaped form.
+                if (ExisteReferencia(sId) || ExisteReferencia(Uri.EscapeDataString(sId))) imagenes.Add(sId);
+            }
+            return imagenes;
+        }
+
+        private bool ExisteReferencia(string sId)
+        {
+            string sReferencia = "cid:" + sId;
+            int pos = Body.IndexOf(sReferencia, StringComparison.OrdinalIgnoreCase);
+            while (pos >= 0)
+            {
+                int fin = pos + sReferencia.Length;
+                // A following id character means the body names a longer id: "cid:logo2" is not a
+                // reference to "logo".
+                if (fin == Body.Length || !(char.IsLetterOrDigit(Body[fin]) || ".-_@%+".IndexOf(Body[fin]) >= 0)) return true;
+                pos = Body.IndexOf(sReferencia, fin, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the body as an HTML view that carries the given images as linked resources.
+        /// </summary>
+        private void AgregarVistaHtml(System.Net.Mail.MailMessage correo, List<string> imagenes)
+        {
+            System.Net.Mail.AlternateView vista = System.Net.Mail.AlternateView.CreateAlternateViewFromString(Body, Encoding.UTF8, System.Net.Mime.MediaTypeNames.Text.Html);
+            // The view joins the message before any file is opened, so disposing the message also
+            // releases the images.
+            correo.AlternateViews.Add(vista);
+            foreach (string sId in imagenes)
+            {
+                string pathFile = DictionaryImagen[sId];
+                System.Net.Mail.LinkedResource recurso = new System.Net.Mail.LinkedResource(pathFile, sTipoImagen(pathFile));
+                recurso.ContentId = sId;
+                recurso.ContentType.Name = sFileName(pathFile);
+                recurso.TransferEncoding = System.Net.Mime.TransferEncoding.Base64;
+                vista.LinkedResources.Add(recurso);
+            }
+        }
+
+        /// <summary>
+        /// Gives the media type for an image file by its extension; mail clients use it to decide
+        /// whether to draw the image in place.
+        /// </summary>
+        private string sTipoImagen(string PathFileName)
+        {
+            switch (System.IO.Path.GetExtension(PathFileName).ToLowerInvariant())
+            {
+                case ".png":
+                    return "image/png";
+                case ".jpg":
+                case ".jpeg":
+                    return "image/jpeg";
+                case ".gif":
+                    return "image/gif";
+                case ".bmp":
+                    return "image/bmp";
+                case ".svg":
+                    return "image/svg+xml";
+                default:
+                    return System.Net.Mime.MediaTypeNames.Application.Octet;
             }
         }
 
@@ -318,7 +425,11 @@
                 configuracionCorreo.Subject = Subject;
                 configuracionCorreo.IsBodyHtml = BodyHtml;
                 configuracionCorreo.BodyEncoding = System.Text.Encoding.UTF8;
-                configuracionCorreo.Body = Body;
+                // Inline images need the HTML in a view that carries them. Body then stays unset,
+                // or the same text would go out twice.
+                List<string> imagenes = ImagenesUsadas();
+                if (imagenes.Count > 0) AgregarVistaHtml(configuracionCorreo, imagenes);
+                else configuracionCorreo.Body = Body;
                 // CC and BCC are added as one trimmed string, so a list must use commas to give
                 // several addresses.
                 if (!(CC.Trim() == "") & !string.IsNullOrEmpty(CC)) configuracionCorreo.CC.Add(CC.Trim());
